The "more" text on the home panel looks like a way to see further designs, but clicking it only writes a log line. The grid never gets past its first page, so every other design is out of reach from here.

Clicking "more" should put the next page of designs into the grid. After the last page, the next click should start over at the first. No slot may go empty or keep a stale design on a short last page. A failed load should leave the grid alone and be retryable, and opening the panel should still show the first page.

The "more" text is wired in SetView to the FindDesign overload that takes a GameObject, and that overload does nothing except log 更多. The click is received and then wasted. When the panel opens, the grid is filled either from the model's cached designWorks or from a request whose page argument is always 1. Nothing in that path ever asks for page 2, so a user who wants to see other designs gets no response from the one control that promises them.

The request already takes a page number and a page size, and the size used is designCount * 2, one item per grid slot. That makes paging the natural meaning for "more": same filters, same size, next number. The other reading would be to open the design search, as the neighbouring find button does with the overload without parameters. But that button is already wired three lines above it in SetView, and a second control doing exactly the same thing adds little. Paging gives something the panel does not have today.

I need to know which page is in the grid, so I keep designPage in the controller. Zero has a precise meaning: either the first page is not shown yet, or the last page has just been shown. In both cases the right reaction to a click is the same, namely to show the first page. This means a click after a failed opening load also works as a retry. The value becomes 1 only once the first page has been put in the grid.

Opening the panel must keep its result, so the body of PassValue moves into ShowFirstDesigns and PassValue simply calls it. The view check and the cache rule stay as they are there. UIManager registers one RichHomeController for the home view, so its fields probably outlive any single view. That is why ShowFirstDesigns resets designPage to 0 itself and does not rely on the field's initial value.

The cache needs some care. It is treated as the first page when the panel opens, so later pages must not be written into designWorks. If page 2 were stored there, the next opening would start on page 2 and starting over would show the wrong designs. Only the first-page response replaces the cache, exactly as it does now, and further pages go straight to the grid.

Late responses are the next concern. A user can click twice quickly, or click and then reopen the panel, and the responses may arrive in any order. I considered a boolean that blocks clicks while a request runs, but it would stay set if a callback never came, and it does not help when the panel is reopened in between. A counter, designRequest, covers both: every load takes a new number, and a response fills the grid only if its number is still the latest. The price is that two quick clicks send two requests for the same page. I accept that, because the grid then advances by one page and not by two.

The first-page callback uses the same check for filling, but it stores the list in the cache regardless. A superseded first page is still valid data for the next opening. DestroyView also raises the counter, next to where it clears EstateCallback, so a page that arrives after the teardown starts does not touch the grid. This matters most for an empty page, whose handling would otherwise begin loading the first page for a panel that is going away.

The last page is the awkward case. FillDesigns most likely writes every slot, so it needs a full list, and a page with fewer items cannot be handed over as it is. Skipping a short page would hide its designs for good. Filling only the first few slots would leave designs from the previous page beside the new ones with no sign of which is which. I top the page up with the first cached designs instead, so the grid is full and runs on into the start of the list. The top-up goes into a copy, so the response's own list is left unchanged.

The cache is long enough for this. designPage is at least 1 only after the first page has been filled, and that happens either from a cache of at least designCount * 2 items or from a response just stored there. This assumes that no other code shortens designWorks while the panel is open, which I think is true but should be checked.

Take designCount as 4, so a page holds 8, with 19 designs on the server. Today, a first click logs 更多 and designs 1 to 8 stay in the grid, and so does every later click. With the new behaviour the first click requests page 2 and shows designs 9 to 16. The second requests page 3, receives 17 to 19, and shows those three followed by designs 1 to 5. The third click brings back designs 1 to 8 from the cache without a request.

With 16 designs the second click asks for page 3 and should receive an empty list. There is nothing to show, so it goes directly to the first page and the user does not have to click again. This relies on the server answering a page beyond the end with an empty list, not with an error or a repeat of the last page, which I still have to confirm. If a request fails, designPage does not move and the grid is untouched, so the next click asks for the same page again.

Tests should pin down the sequence for 19 and for 16 designs, a failed page followed by a successful retry, and a page 2 response that arrives after the panel has been reopened, which must not replace the first page. They should also check that designWorks still holds the first page after paging. The log message on the click disappears, since the visible result takes its place.

@@ -2,7 +2,8 @@
  * Controller for the home panel. SetView connects RichHomeView widgets to handlers and to
  * RichHomeModel's search model, and DestroyView removes most of those links. PassValue fills the
  * design grid from the model's cached DesignWorks, or requests them if the cache is short. The
- * handlers hand off to other views through UIManager.
+ * "more" text pages the grid through further designs. The other handlers hand off to other views
+ * through UIManager.
  */
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
@@ -16,6 +17,13 @@
 /// </summary>
 public class RichHomeController : UIController
 {
+    // Page of designs now in the grid. 0 means that the next page to show is the first one: it is
+    // not in the grid yet, or the last page has just been shown.
+    private int designPage = 0;
+
+    // Number of the latest design load. Only the answer to that load may fill the grid.
+    private int designRequest = 0;
+
     /// <summary>
     /// Registers this controller for RichHomeView on the Forward layer at the last depth.
     /// </summary>
@@ -23,14 +31,26 @@
 
     public override void PassValue(params object[] args)
     {
+        ShowFirstDesigns();
+    }
+
+    /// <summary>
+    /// Fills the grid with the first page of designs.
+    /// </summary>
+    private void ShowFirstDesigns()
+    {
         if (view != null)
         {
+            int request = ++designRequest;
+            designPage = 0;
+
             // The cache is used only when it holds at least designCount * 2 items, one for each
             // grid slot; otherwise page 1 is requested with that page size and the response
             // replaces the cache.
             if (Singleton<RichHomeModel>.Instance.designWorks != null && Singleton<RichHomeModel>.Instance.designWorks.Items.Count >= (view as RichHomeView).designCount * 2)
             {
                 FillDesigns(Singleton<RichHomeModel>.Instance.designWorks.Items);
+                designPage = 1;
             }
             else
             {
@@ -39,7 +59,11 @@
                     if (status == HTTPStatus.Success)
                     {
                         Singleton<RichHomeModel>.Instance.designWorks = list;
-                        FillDesigns(list.Items);
+                        if (request == designRequest)
+                        {
+                            FillDesigns(list.Items);
+                            designPage = 1;
+                        }
                     }
                 });
             }
@@ -65,7 +89,7 @@
             homeView.find.button.onClick.AddListener(FindDesign);
             homeView.draw.button.onClick.AddListener(GoDraw);
             homeView.upload.button.onClick.AddListener(GoUpload);
-            homeView.more.AddClickListener(FindDesign);
+            homeView.more.AddClickListener(ShowMoreDesigns);
 
             //从本地获取当前位置
             string addDress = ConfigHelper.GetConfigValue("LocationAddress", "厦门");
@@ -138,6 +162,8 @@
         if (homeView != null)
         {
             Singleton<RichHomeModel>.Instance.searchModel.EstateCallback = null;
+            // Designs that are still loading no longer fill the grid.
+            designRequest++;
             homeView.city.GetComponent<SelectAreaBtn>().SelectAction -= Singleton<RichHomeModel>.Instance.searchModel.SetCity;
             homeView.search.GetComponent<InputFieldEx>().SelectAction -= FindEstate;
             homeView.search.inputField.onValueChanged.RemoveListener(Singleton<RichHomeModel>.Instance.searchModel.EstateValueChange);
@@ -184,11 +210,50 @@
     }
 
     /// <summary>
-    /// This overload receives the "more" text click and only logs.
+    /// Puts the next page of designs into the grid when the "more" text is clicked, and starts
+    /// over at the first page once the last one has been shown.
     /// </summary>
-    private void FindDesign(GameObject go)
-    {
-        Debug.Log("更多");
+    private void ShowMoreDesigns(GameObject go)
+    {
+        if (designPage == 0)
+        {
+            ShowFirstDesigns();
+            return;
+        }
+
+        // designPage moves on only when the page arrives, so a failed request leaves the grid as
+        // it is and the next click asks for the same page again.
+        int request = ++designRequest;
+        int page = designPage + 1;
+        int pageSize = (view as RichHomeView).designCount * 2;
+        APIHelper.GetDesignWorks(0, 0, 0, 0, 0, string.Empty, string.Empty, page, pageSize, 0, (DesignWorks list, HTTPStatus status) =>
+        {
+            if (status == HTTPStatus.Success && request == designRequest)
+            {
+                ShowDesignPage(page, pageSize, list.Items);
+            }
+        });
+    }
+
+    private void ShowDesignPage(int page, int pageSize, List<DesignWork> items)
+    {
+        // An empty page means that the page before it was the last one.
+        if (items.Count == 0)
+        {
+            ShowFirstDesigns();
+            return;
+        }
+
+        // FillDesigns needs a full page, so a short last page is topped up with the first designs
+        // from the cache. The cache itself keeps the first page.
+        List<DesignWork> firstDesigns = Singleton<RichHomeModel>.Instance.designWorks.Items;
+        List<DesignWork> designs = new List<DesignWork>(items);
+        for (int i = 0; designs.Count < pageSize; i++)
+        {
+            designs.Add(firstDesigns[i]);
+        }
+        FillDesigns(designs);
+        designPage = items.Count < pageSize ? 0 : page;
     }
 
     private void GoDraw()
